When related contracts are saved, the rules that decide which payment schedule links get queued for adding or deleting are written out twice: once for newly added contracts and once for modified ones. The two copies behave the same today but are worded differently, so a later correction could easily reach only one of them. Some of the per-state handlers also take collections they never touch. Please have that rule stated in one place, and let each handler accept only what it uses. What is saved, and how failures surface, must stay exactly as it is.

I start from the two handlers that deal with payment schedules, UpdateCollections_ContractAdded and UpdateCollections_ContractModified. Once each has its AssetContract in hand, both do the same job: read PaymentScheduleInfos from the contract, load the contract's own schedules through GetAllByContractID, walk the infos, skip any whose PaymentScheduleID is not among the loaded schedules, and queue the rest according to ModifyState. An Added info goes to p_RelatedPaymentSchedulesToAdd and a Deleted one to p_RelatedPaymentSchedulesToDelete. Nothing in that sequence depends on whether the contract itself is new or modified.

The copies do not look alike at first glance, which is the real nuisance. One uses an if and else if pair, the other a switch with the cases in the opposite order, and the indentation differs by a level. The long comment about infos that belong to another contract appears in both. A reader has to compare them branch by branch to learn that they agree, and anyone who changes the filter in one has no hint that the other needs the same change.

I want one private method, QueuePaymentScheduleChanges, that takes the two lookups, the info collection and the AssetContract. I pass the AssetContract and not two loose integers because both handlers already read AssetID and ContractID from that object, and two adjacent int arguments are easy to swap by mistake. The info collection travels on its own because it is the only thing the shared part needs from the ContractInfo.

What stays in each handler is the part that truly differs: how the link is obtained. The added case ends up with an AssetContract that it may have just put into p_RelatedAssetContracts, while the modified case fetches the existing one with GetByContractIDAssetID. One alternative is to fold both handlers into one with a check on the contract's state inside. I reject that, because it hides this difference in a condition and works against the switch in UpdateCollections, which already separates the states clearly.

For the shared body I keep the switch form. It states the two handled values side by side, and a switch without a default ignores every other value, exactly as the if and else if pair does. The order of the cases has no effect, since an info has a single ModifyState and only one case can match. I put the remark that other states are ignored into the summary of the shared method so that this knowledge survives.

Take a contract with ContractID 7 linked to asset 3, whose own schedules are 21 and 22. Suppose its infos are schedule 21 marked Added, schedule 22 marked Deleted with AssetContractPaymentScheduleID 90, and schedule 35 marked Added but belonging to some other contract. With the present lines both handlers queue an add for asset 3, contract 7, schedule 21, queue a delete for 90, and drop 35 because LookupByID returns null. With the shared method both queue exactly the same two entries and drop 35 for the same reason.

A second example is the same contract with PaymentScheduleInfos set to null. At present both handlers still call GetAllByContractID with 7 and then queue nothing, because the null check guards the loop. It is tempting to return early and save that read. I leave it alone: skipping it changes which database calls a save makes, and that is a separate decision from removing duplication. The shared method loads first and checks afterwards, so a null or an empty collection gives the same reads and the same empty result.

The missing link in the modified case needs a little care. If GetByContractIDAssetID returns null, the present code reads PaymentScheduleInfos and then fails on assetContract.ContractID. In the new arrangement the property is read while the arguments are evaluated, and the failure comes from p_AssetContract.ContractID at the start of the shared method. It is the same exception type at the same step, one call deeper. The existing comment says that a null fails on the next line, which stops being accurate, so I reword it to point at the queueing of the schedules.

With the loop gone from the handlers, the superfluous parameters stand out. UpdateCollections_ContractModified receives p_RelatedAssetContracts and never reads it, since a modified contract keeps the link it has. UpdateCollections_ContractDeleted receives p_RelatedPaymentSchedulesToAdd, although deleting a contract has no schedule to add. Dropping both makes each signature honest about what the handler can affect. If I were wrong about either one, the compiler would say so at once, because a leftover reference would not build.

The two call sites in UpdateCollections have to follow, and they are the only other places to adjust. Both handlers are private, so no code outside the class can depend on their parameter lists. Elsewhere in the program, CoreImpl holds an AssetRelatedContractPersistence and constructs it from its DatabaseLayer. The constructor is not involved here, so that keeps compiling and working as it does now. UpdateCollections itself keeps its signature, because between them the three handlers still need everything it receives.

Tests should go through the public save and not the private method. The useful check is a pair: the same set of schedule infos saved once on a contract in the Added state and once on a contract in the Modified state, with the same adds and deletes expected from both. The set should hold an Added info, a Deleted info, one left unchanged, and one whose schedule belongs to another contract. A case with null infos and one with an empty collection complete it, and both should queue nothing.

The risk is small, and it sits mostly in the arguments. The delete lookup and the add lookup have the same type, so swapping them would compile and quietly do the wrong thing. I keep them in the order that all the handlers already use, delete before add, and the paired test above would catch a swap. Beyond that, the gain is plain: the filter against foreign schedules and the meaning of each info state are written once, and the next change to either applies to added and modified contracts alike.

@@ -211,12 +211,12 @@
 			{
 				case DatabaseObject.ModifyStates.Modified:
 					{
-						UpdateCollections_ContractModified(p_RelatedAssetContracts, p_RelatedPaymentSchedulesToDelete, p_RelatedPaymentSchedulesToAdd, p_ContractInfo, p_AssetID);
+						UpdateCollections_ContractModified(p_RelatedPaymentSchedulesToDelete, p_RelatedPaymentSchedulesToAdd, p_ContractInfo, p_AssetID);
 						break;
 					}
 				case DatabaseObject.ModifyStates.Deleted:
 					{
-						UpdateCollections_ContractDeleted(p_RelatedAssetContracts, p_RelatedPaymentSchedulesToDelete, p_RelatedPaymentSchedulesToAdd, p_ContractInfo, p_AssetID);
+						UpdateCollections_ContractDeleted(p_RelatedAssetContracts, p_RelatedPaymentSchedulesToDelete, p_ContractInfo, p_AssetID);
 						break;
 					}
 				case DatabaseObject.ModifyStates.Added:
@@ -246,44 +246,12 @@
 				p_RelatedAssetContracts.Add(assetContract);
 			}
 
-			PaymentScheduleInfoCollection paymentScheduleInfoCollection = p_ContractInfo.PaymentScheduleInfos;
-			// Schedules of this contract are loaded to reject infos that belong to another
-			// contract.
-			PaymentScheduleCollection paymentScheduleCollection = this.DatabaseLayer.PaymentSchedule.GetAllByContractID(assetContract.ContractID);
-			// If there are new payment schedules, add them
-			if (paymentScheduleInfoCollection != null && paymentScheduleInfoCollection.Count > 0)
-			{
-				foreach (PaymentScheduleInfo paymentScheduleInfo in paymentScheduleInfoCollection)
-				{
-						// Since the payment schedule info is collection with asset information 
-						// you might get some that is not related to the right contact.
-						// Therfore this step is to filter out change not releated to the right contact
-						if(paymentScheduleCollection.LookupByID(paymentScheduleInfo.PaymentScheduleID) != null)
-						{
-							// Only created and deleted schedule infos are acted on; other states
-							// are ignored.
-							if (paymentScheduleInfo.ModifyState == DatabaseObject.ModifyStates.Added)
-							{
-								p_RelatedPaymentSchedulesToAdd.AddByAssetIDContractIDPaymentScheduleID(
-									assetContract.AssetID
-									, assetContract.ContractID
-									, paymentScheduleInfo.PaymentScheduleID
-								);
-							}
-							else if (paymentScheduleInfo.ModifyState == DatabaseObject.ModifyStates.Deleted)
-							{
-								p_RelatedPaymentSchedulesToDelete.AddByAssetContractPaymentScheduleID(paymentScheduleInfo.AssetContractPaymentScheduleID);
-							}
-						}
-					
-				}
-			}
+			QueuePaymentScheduleChanges(p_RelatedPaymentSchedulesToDelete, p_RelatedPaymentSchedulesToAdd, p_ContractInfo.PaymentScheduleInfos, assetContract);
 		}
 
 		private void UpdateCollections_ContractDeleted(
 			AssetContractCollection p_RelatedAssetContracts
 			, AssetContractPaymentScheduleLookup p_RelatedPaymentSchedulesToDelete
-			, AssetContractPaymentScheduleLookup p_RelatedPaymentSchedulesToAdd
 			, ContractInfo p_ContractInfo
 			, int p_AssetID)
 		{
@@ -305,21 +273,45 @@
 		}
 
 		private void UpdateCollections_ContractModified(
-			AssetContractCollection p_RelatedAssetContracts
-			, AssetContractPaymentScheduleLookup p_RelatedPaymentSchedulesToDelete
+			AssetContractPaymentScheduleLookup p_RelatedPaymentSchedulesToDelete
 			, AssetContractPaymentScheduleLookup p_RelatedPaymentSchedulesToAdd
 			, ContractInfo p_ContractInfo
 			, int p_AssetID)
 		{
-			// A modified contract is expected to already have a link; a null here fails on the
-			// next line.
+			// A modified contract is expected to already have a link; a null here fails when its
+			// payment schedules are queued.
 			AssetContract assetContract = this.DatabaseLayer.AssetContract.GetByContractIDAssetID(p_ContractInfo.ContractID, p_AssetID);
-			PaymentScheduleInfoCollection paymentScheduleInfoCollection = p_ContractInfo.PaymentScheduleInfos;
-			PaymentScheduleCollection paymentScheduleCollection = this.DatabaseLayer.PaymentSchedule.GetAllByContractID(assetContract.ContractID);
+			QueuePaymentScheduleChanges(p_RelatedPaymentSchedulesToDelete, p_RelatedPaymentSchedulesToAdd, p_ContractInfo.PaymentScheduleInfos, assetContract);
+		}
+
+		/// <summary>
+		/// Queues the added and deleted payment schedules of a contract; other states are ignored
+		/// </summary>
+		/// <param name='p_RelatedPaymentSchedulesToDelete'>
+		/// The PaymentSchedules to delete
+		/// </param>
+		/// <param name='p_RelatedPaymentSchedulesToAdd'>
+		/// The PaymentSchedules to add
+		/// </param>
+		/// <param name='p_PaymentScheduleInfos'>
+		/// The payment schedule infos of the contract, may be null
+		/// </param>
+		/// <param name='p_AssetContract'>
+		/// The link between the asset and the contract
+		/// </param>
+		private void QueuePaymentScheduleChanges(
+			AssetContractPaymentScheduleLookup p_RelatedPaymentSchedulesToDelete
+			, AssetContractPaymentScheduleLookup p_RelatedPaymentSchedulesToAdd
+			, PaymentScheduleInfoCollection p_PaymentScheduleInfos
+			, AssetContract p_AssetContract)
+		{
+			// Schedules of this contract are loaded to reject infos that belong to another
+			// contract.
+			PaymentScheduleCollection paymentScheduleCollection = this.DatabaseLayer.PaymentSchedule.GetAllByContractID(p_AssetContract.ContractID);
 			// If there are changes to payment schedule, move them to the collections
-			if (paymentScheduleInfoCollection != null && paymentScheduleInfoCollection.Count > 0)
-			{
-				foreach (PaymentScheduleInfo paymentScheduleInfo in paymentScheduleInfoCollection)
+			if (p_PaymentScheduleInfos != null && p_PaymentScheduleInfos.Count > 0)
+			{
+				foreach (PaymentScheduleInfo paymentScheduleInfo in p_PaymentScheduleInfos)
 				{
 					// Since the payment schedule info is collection with asset information 
 					// you might get some that is not related to the right contact.
@@ -336,8 +328,8 @@
 							case DatabaseObject.ModifyStates.Added:
 								{
 									p_RelatedPaymentSchedulesToAdd.AddByAssetIDContractIDPaymentScheduleID(
-										assetContract.AssetID
-										, assetContract.ContractID
+										p_AssetContract.AssetID
+										, p_AssetContract.ContractID
 										, paymentScheduleInfo.PaymentScheduleID
 									);
 									break;
